The activation tests only ever activate as one fixed user. They therefore cannot tell whether the request names the user the process was created for or simply a constant that happens to match. A wrong or absent request is also reported badly: a failed check leaves the client without an answer, and a request that never arrives is not noticed by the helper at all.

Let a test choose the user it activates as, cover users other than the current one, and make a wrong or missing request fail the test plainly. The existing tests should keep all their checks.

ActivateAgainst takes only the reply text. The user name is fixed in two places: ActivationProcess is constructed with "tech", and the listener task looks for "username=tech" in the request body. Both sides hold the same constant, so the check shows that the word turns up in the request, not that it comes from the constructor argument. The reply in the wrong-hash test also has "tech" in its username element, so every name in play is the same one.

A concrete case shows the gap. Suppose the activation code sent "username=tech" regardless of its first argument. Under the present lines the body contains the expected text and the check passes. If a test activates as "fitter" and the helper expects "username=fitter", that same body fails. With correct code the body carries "username=fitter" and the check passes, so the second name is what gives the assertion its meaning.

The smallest way to offer this is an optional userName parameter on the helper, defaulting to "tech". The refusal test goes on calling it with a reply alone and gets the same user as now. I could write a second helper for other users, but it would repeat the port probing and the listener handling for the sake of one string. The name has to feed both the constructor call and the expected text, because changing only one of them would make every non-default user fail.

Once the name can vary, the place where the check runs matters more. Today both assertions sit inside the task, ahead of the code that writes the response. If one fails, the task ends without replying and Activate is left waiting on a request that nobody will answer. When control does reach the finally block, server.Wait rethrows the failure wrapped in an AggregateException, and listener.Stop on the next line is skipped. The mismatch surfaces, but late, wrapped, and with the listener still running.

There is a quieter hole in the same block. The result of server.Wait(5000) is discarded. If Activate returned without sending anything, the task would still be blocked in GetContext, the wait would give false after 5000 ms, and neither assertion would ever run. A test that only expects a non-null, invalid object could then pass although no request was made. I do not claim that Activate behaves this way, only that the helper would not notice if it did.

So I let the task record the path and the body in two locals, answer the request, and finish. The assertions move below the finally block, onto the test thread. A wrong path then gets its reply, the listener is stopped, and the failure appears as an ordinary assertion. If no request arrives, the recorded path is still null and comparing it with "/Rest.aspx" fails, so the missing request is caught without a separate check on the wait. If Activate itself throws, the assertions are not reached and its exception comes out of the helper, provided the task has not failed as well.

Reading the locals after the task is safe in the normal case, since a completed Wait guarantees that the task's writes are visible to the waiting thread. After a timeout the values may be unset, and that is precisely the case that should fail. The credentials need a local too, because the helper can no longer return from inside the try. The compiler accepts that local as assigned after the finally block, since the only normal way out of the try assigns it. The file's opening comment says that the listener asserts, which stops being true, so it has to describe the new arrangement.

For the cases themselves I want replies that belong to the user being activated. The wrong-hash reply is a literal inside one test, so I turn it into a small builder taking the user name and the full name, and the existing test passes "tech" and "Test Technician" to get exactly the same text as before. The new theory uses "fitter" with "Test Fitter" and "planner2" with "Test Planner". Neither name contains "tech", and both are plain lower-case letters and digits, so the tests do not depend on how the request escapes special characters, which would still have to be checked separately.

The theory should pin down that the request names the chosen user, that UserFullName follows the reply for that user, and that IsValid stays false because the hashes are still wrong. The user level and expiry remain with the existing wrong-hash test, as they do not vary with the name. I keep the body check as a containment test, because the surrounding format of the request is defined in the activation code and is not something this helper should assume.

@@ -1,8 +1,8 @@
 /*
  * Runs ActivationProcess against an HTTP listener on the loopback address that answers a single
  * request with a given XML reply. The tests then check the UserCredentials made from that reply.
- * The listener also asserts that the request goes to /Rest.aspx and that its body contains the
- * user name.
+ * The listener records the request as well. Once it has been answered, the helper asserts that it
+ * went to /Rest.aspx and that its body contains the name of the user being activated.
  */
 using System.IO;
 using System.Net;
@@ -21,7 +21,9 @@
     /// </summary>
     public class UserCredentialsTests
     {
-        static UserCredentials ActivateAgainst(string reply)
+        // Activates as userName against a listener that answers with reply, and checks that the
+        // request was made for that same user.
+        static UserCredentials ActivateAgainst(string reply, string userName = "tech")
         {
             // Binding to port 0 lets the system pick a free port, which is released again so
             // HttpListener can use it.
@@ -32,12 +34,17 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://localhost:" + port + "/");
             listener.Start();
+            // Filled in by the task and checked on the test thread, so that a wrong request still
+            // gets its reply. Both stay null when no request arrives.
+            string requestPath = null;
+            string requestBody = null;
+            UserCredentials uc;
             Task server = Task.Run(() =>
             {
                 // GetContext blocks until a request arrives, so the task answers exactly one.
                 HttpListenerContext ctx = listener.GetContext();
-                Assert.Equal("/Rest.aspx", ctx.Request.Url.AbsolutePath);
-                Assert.Contains("username=tech", new StreamReader(ctx.Request.InputStream).ReadToEnd());
+                requestPath = ctx.Request.Url.AbsolutePath;
+                requestBody = new StreamReader(ctx.Request.InputStream).ReadToEnd();
                 byte[] body = Encoding.UTF8.GetBytes(reply);
                 ctx.Response.ContentType = "text/xml";
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
@@ -46,7 +53,7 @@
             try
             {
                 // Activate runs on the test thread while the task answers the request.
-                return new ActivationProcess("tech", "secret", "http://localhost:" + port).Activate();
+                uc = new ActivationProcess(userName, "secret", "http://localhost:" + port).Activate();
             }
             finally
             {
@@ -55,6 +62,9 @@
                 server.Wait(5000);
                 listener.Stop();
             }
+            Assert.Equal("/Rest.aspx", requestPath);
+            Assert.Contains("username=" + userName, requestBody);
+            return uc;
         }
 
         [Fact]
@@ -67,15 +77,32 @@
             Assert.False(uc.IsValid);
         }
 
+        // A complete reply for the given user in which none of the hashes match.
+        static string WrongHashReply(string userName, string fullName)
+        {
+            return "<root><reply><credentials valid=\"true\" hash=\"0A\">" +
+                "<username hash=\"0B\">" + userName + "</username>" +
+                "<fullname hash=\"0C\">" + fullName + "</fullname>" +
+                "<expiration hash=\"0D\">2099-12-31</expiration><random hash=\"0E\">r4nd</random>" +
+                "<level hash=\"0F\">4</level><hardwareid hash=\"10\">HW-1</hardwareid>" +
+                "</credentials></reply></root>";
+        }
+
+        [Theory]
+        [InlineData("fitter", "Test Fitter")]
+        [InlineData("planner2", "Test Planner")]
+        public void ActivationFollowsTheGivenUser(string userName, string fullName)
+        {
+            // ActivateAgainst checks that the request names this user rather than the default one.
+            UserCredentials uc = ActivateAgainst(WrongHashReply(userName, fullName), userName);
+            Assert.Equal(fullName, uc.UserFullName);
+            Assert.False(uc.IsValid);
+        }
+
         [Fact]
         public void ReplyWithWrongHashesIsInvalid()
         {
-            UserCredentials uc = ActivateAgainst(
-                "<root><reply><credentials valid=\"true\" hash=\"0A\">" +
-                "<username hash=\"0B\">tech</username><fullname hash=\"0C\">Test Technician</fullname>" +
-                "<expiration hash=\"0D\">2099-12-31</expiration><random hash=\"0E\">r4nd</random>" +
-                "<level hash=\"0F\">4</level><hardwareid hash=\"10\">HW-1</hardwareid>" +
-                "</credentials></reply></root>");
+            UserCredentials uc = ActivateAgainst(WrongHashReply("tech", "Test Technician"));
             // The name, level and expiry are read from the reply even though its hashes do not
             // match. Level 4 comes out as MaintenanceEngineer, and only IsValid is false.
             Assert.Equal("Test Technician", uc.UserFullName);
